In the sign settings dialog, a scale or text height that cannot be read as a number is silently swapped for the value the dialog opened with, while zero and negative numbers are accepted as typed. Either way the user presses OK and the drawing gets something they did not intend. Pressing OK with such a value should keep the dialog open, mark the offending field with a short explanation and put the cursor there. The mark should follow the text as it is corrected. Cancel must always work, and a value left as it was opened must never block OK.

The two numeric boxes are read through Parse, which turns a comma into a dot, tries double.TryParse with the invariant culture, and returns the opened value when that fails. The fallback is safe for the program but misleading for the person at the keyboard, because nothing tells them that their entry was discarded. They press OK, the dialog goes away, and the signs keep the old scale.

The opposite gap is in the same expression. Anything that parses is returned, with no look at its size. A scale of zero or a negative text height makes no sense for a sign label, yet both pass. The command that opens this form hands SignScale and SignTextHeight from form.Settings to SignScaleService.ApplyProjectSettings, so a bad number goes straight on to the drawing unless that service has its own check, which I would still have to confirm.

Take an opened scale of 1. Typing "1.234,5" becomes "1.234.5", which does not parse, so today the result is 1 with no warning. Typing "-2" gives -2 today. With the new rule both are refused when OK is pressed: the dialog stays, and the box carries the text "Введите число больше нуля." Typing "2,5" gives 2.5 before and after, so the comma handling that Russian users depend on is untouched.

I put the rule in one place, TryReadSize, and let both Parse and the on-screen check use it. If the check had its own copy of the parsing, the two could drift apart and the dialog could approve a text that Parse then replaces. Parse keeps its signature and its fallback, since the settings can in principle be read while a box holds a bad entry. The difference there is that zero or a negative number now also falls back to the opened value, so its summary comment has to say so.

The rule has one deliberate exception: a number equal to the opened one is accepted even if it is not positive. A drawing may already hold a zero, perhaps as an unset value, and a user who only came to switch off a label should not be forced to repair a number they never touched. I compare with Equals rather than the equality operator so that an opened NaN would also match itself. Otherwise NaN fails the greater-than-zero test, and infinity is ruled out explicitly, because the invariant culture can parse both from words.

For the refusal itself I override OnFormClosing and look at DialogResult. The alternative is a Click handler on the OK button that resets the result, but the closing override covers every way of finishing with OK and leaves the button setup alone. The cancel button carries DialogResult.Cancel, so it skips the check completely, as does any other close that does not end in OK. The Validating event on each box would be worse: by default it holds the focus in a wrong box and gets in the way of Cancel unless CausesValidation is adjusted too.

Both boxes are checked before deciding, with the results stored in two variables, so that a short-circuit does not leave the second one unmarked. Focus goes to the scale if it is wrong, otherwise to the text height, and the text is selected so that it can simply be overtyped. A message box would also work, but it names one problem at a time and disappears before the user starts correcting it.

An ErrorProvider suits this because the mark sits beside the box and its tooltip holds the explanation. Each box rechecks itself on TextChanged, and since the handler is attached after the initial text is set, opening the dialog marks nothing. I turn blinking off because the mark can appear for a moment while someone clears a box to retype it. ErrorProvider is a component, not a child control, so the form does not dispose of it along with its controls. The form therefore needs a Dispose override, which matters here as the command creates the form in a using block.

Tests should pin down that OK with "-2", "0", an empty text or "1.234,5" leaves the dialog open with an error on the right box, when the opened value is positive. They should also show that "2,5" closes it and yields 2.5, that an opened zero left alone does not block OK, and that Cancel closes the dialog whatever the boxes contain.

@@ -11,10 +11,12 @@
         private readonly TextBox _scale, _textHeight;
         private readonly CheckBox _preserve, _codes, _picketage, _axisDistance, _picketDistance, _perpendicular;
         private readonly ProjectSettings _opened;
+        private readonly ErrorProvider _errors;
 
         public ProjectSettingsForm(ProjectSettings settings)
         {
             _opened = settings;
+            _errors = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
             Text = "Настройки знаков";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -37,6 +39,31 @@
             CancelButton = cancel;
         }
 
+        /// <summary>OK keeps the dialog open while a number is wrong; any other way of closing is not checked.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                // Check both boxes first, so that each wrong one gets its mark.
+                bool scaleValid = CheckSize(_scale, _opened.SignScale);
+                bool heightValid = CheckSize(_textHeight, _opened.SignTextHeight);
+                if (!scaleValid || !heightValid)
+                {
+                    e.Cancel = true;
+                    TextBox wrong = scaleValid ? _textHeight : _scale;
+                    wrong.Focus();
+                    wrong.SelectAll();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _errors.Dispose();
+            base.Dispose(disposing);
+        }
+
         public ProjectSettings Settings => new ProjectSettings
         {
             SignScale = Parse(_scale.Text, _opened.SignScale),
@@ -50,17 +77,34 @@
 
         public bool PreserveManualTextHeights => _preserve.Checked;
 
-        /// <summary>The typed number; a value that does not parse keeps <paramref name="opened"/>.</summary>
+        /// <summary>The typed number; a value that <see cref="TryReadSize"/> refuses keeps <paramref name="opened"/>.</summary>
         private static double Parse(string text, double opened)
         {
             double value;
-            return double.TryParse((text ?? "").Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : opened;
+            return TryReadSize(text, opened, out value) ? value : opened;
+        }
+
+        /// <summary>Accepts a finite number above zero, or the <paramref name="opened"/> number whatever it is.</summary>
+        private static bool TryReadSize(string text, double opened, out double value)
+        {
+            if (!double.TryParse((text ?? "").Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+            return value.Equals(opened) || (value > 0 && !double.IsInfinity(value));
+        }
+
+        /// <summary>Marks the box when its number is not acceptable and clears the mark when it is.</summary>
+        private bool CheckSize(TextBox box, double opened)
+        {
+            double value;
+            bool valid = TryReadSize(box.Text, opened, out value);
+            _errors.SetError(box, valid ? "" : "Введите число больше нуля.");
+            return valid;
         }
 
         private TextBox AddText(string caption, int top, double value, string name)
         {
             Controls.Add(new Label { Left = 12, Top = top + 3, Width = 160, Text = caption });
             var box = new TextBox { Left = 180, Top = top, Width = 160, Name = name, Text = value.ToString(CultureInfo.InvariantCulture) };
+            box.TextChanged += (sender, e) => CheckSize(box, value);
             Controls.Add(box);
             return box;
         }
